The PartnerID property accepts any integer, including numbers that are not defined in PartnerIDs. Such a value is then treated by IsLorvatorPartnerID() as a third-party partner, so a typo or a corrupted setting quietly switches the product into partner behaviour. Assigning an undefined partner number should be refused straight away. The previously held ID should stay in place, so bad input cannot silently change branding decisions.

Today the PartnerID setter stores whatever int it is given. The comment inside it says so: nothing checks that the value is defined in PartnerIDs. IsLorvatorPartnerID() only returns true for Default, None and LorvatorUS. Its comment states that any other number, "including one outside PartnerIDs", counts as a partner. An undefined ID is therefore not neutral. It actively flips the answer to false, and anything that brands the product off that answer would then take the partner path for an ID that names no partner at all.

I want to reject the bad value at the point of assignment rather than interpret it later. One alternative is to make IsLorvatorPartnerID() treat undefined IDs as the original company. That still leaves a meaningless number stored in PartnerID and returned from the getter. Another is to quietly coerce unknown values to None. That hides a mistake that is almost certainly a configuration error. A guard in the setter keeps the stored state always meaningful. System.Enum.IsDefined with typeof(PartnerIDs) gives an exact membership check for an int-backed enum. I write the names fully qualified because the file has no using directives, and I would rather not add one just for this. The exception is ArgumentOutOfRangeException with the parameter name "value" and the offending number, which is what a property setter conventionally throws. The check runs before the assignment, so a rejected value leaves partnerID as it was.

Some examples of the new behaviour. Setting PartnerID = 99 currently stores 99, and IsLorvatorPartnerID() returns false. With the guard, the same assignment throws. On a fresh instance partnerID stays at 0, so IsLorvatorPartnerID() still returns true. Setting PartnerID = 255 is unaffected: it is None, it is defined, and it is still accepted and reported as the original company. Negative numbers such as -1 are not defined and now throw as well. Every named member, including PlanarTouchMark, AverMyndShare and QuamezaEclipse, keeps being accepted. Callers elsewhere in the program only assign enum members cast to int, such as (int)PartnerIDs.AverMyndShare and the values used in the data-driven test, so they behave exactly as before.

Two comments become false and have to change. The note inside the setter claiming nothing checks the value is replaced by an explanation of the guard. I also add a summary on PartnerID so callers see the exception documented. The comment in IsLorvatorPartnerID() about numbers outside PartnerIDs counting as partners must be reworded, since such numbers can no longer be stored. The method body itself does not need to change.

A test should pin down three things. Assigning an undefined number such as 99 throws ArgumentOutOfRangeException. After the throw, PartnerID still holds its previous value. Every defined member, including None at 255, is still accepted with the same IsLorvatorPartnerID() result as today.

@@ -7,12 +7,22 @@
         /// another ID is assigned.
         /// </summary>
         private int partnerID = (int)PartnerIDs.Default;
+        /// <summary>
+        /// Numeric partner identifier. Only values defined in PartnerIDs are accepted; assigning
+        /// any other number throws ArgumentOutOfRangeException and leaves the current ID unchanged.
+        /// </summary>
         public int PartnerID
         {
             get { return partnerID; }
             set
             {
-                // Accepts any int. Nothing checks that the value is defined in PartnerIDs.
+                // Reject numbers that name no known partner. Storing them would make
+                // IsLorvatorPartnerID() silently treat a typo or corrupt value as a partner.
+                if (!System.Enum.IsDefined(typeof(PartnerIDs), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PartnerID must be one of the values defined in PartnerIDs.");
+                }
                 partnerID = value;
             }
         }
@@ -67,8 +77,9 @@
 
         public bool IsLorvatorPartnerID()
         {
-            // Default, None and LorvatorUS all count as the original company. A PartnerID set to
-            // any other number, including one outside PartnerIDs, counts as a partner.
+            // Default, None and LorvatorUS all count as the original company. Any other defined
+            // PartnerIDs value counts as a partner; numbers outside PartnerIDs are refused by the
+            // PartnerID setter and never reach this check.
             return ( partnerID == (int)PartnerIDs.Default || partnerID == (int)PartnerIDs.None || partnerID == (int)PartnerIDs.LorvatorUS );
         }
     }
